Callers can only ask yes-or-no questions about locks today: whether an object is unlocked, or locked by this session or by another one. Nothing says which session holds a lock, or which objects a session has locked. A user blocked by a lock cannot be told who holds it. An administrator cannot see what ending a session would release. Add read-only queries that answer both questions.

The three predicates, `IsUnlocked`, `IsLockedByThisSession` and `IsLockedByOtherSession`, each load the lock rows of one object through `locksOf` and reduce them to a boolean. `UnlockAllObjectsOfSession` goes the other way. It queries the lock ids of one session and deletes them without reading them. So the information about who holds what sits in the `Session` and `ObjectId` columns, but no public member returns it. `ObjectPersistence` only knows that an object is locked by someone else, which is probably all it can pass on to a user. Likewise, a session can be cleaned up with `UnlockAllObjectsOfSession`, but no one can first look at what that cleanup would touch.

The natural fix is two small queries, one per direction, placed next to the members they mirror. The object-side query sits after the predicates and reuses `locksOf`. It then projects `Session`, so it gets the same null filtering that the predicates already rely on. The session-side query sits after `UnlockAllObjectsOfSession` and uses the same `GetIdList` filter on `Session`. Unlike the delete, it has to load each row with `GetBaseObject` to read `ObjectId`, and it drops nulls the same way `locksOf` does. I could add a single overload that returns every `LockInfo` row. That would make callers filter and project themselves, and it would expose the row type more than needed. Returning plain `LxId` lists keeps the surface small and matches how the rest of the class talks in ids.

Both queries apply `Distinct`. `LockObject` inserts a new row on every call and trusts the caller to check `IsUnlocked` first. Its comment says so, and `ObjectPersistence` does check. Still, a missed check or a race can leave two rows for the same session and object, and the queries should report that holder or object only once. `Distinct` uses `LxId` equality, which is probably value-based given that the file compares ids with `==` throughout. That still has to be checked, or duplicates would show up. An unlocked object, or a session without locks, gives an empty list rather than null, so callers can enumerate the result directly.

Take an example. Object O is locked by session S1 and the current session is S2. Today `IsLockedByOtherSession(O)` is true and that is all a caller learns. With the new query, `GetLockingSessions(O)` returns a list holding S1. If S1 also has a second, duplicate lock row on O and a lock on object P, `GetLockedObjectsOfSession(S1)` returns O and P, each once. `UnlockAllObjectsOfSession(S1)` would then delete three rows.

Nothing existing changes. The predicates, `LockObject`, `UnlockObject` and `UnlockAllObjectsOfSession` keep their bodies, so every current caller behaves as before. Tests should pin down four cases: an empty result for an unlocked object, a single holder after one `LockObject`, deduplication when two rows exist for the same pair, and the session-side list matching the rows that `UnlockAllObjectsOfSession` then deletes.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Returns the distinct sessions holding a lock on the object; empty when it is unlocked.
+        /// Lets a caller tell the user who blocks an object instead of only that it is blocked.
+        /// </summary>
+        public static List<LxId> GetLockingSessions(LxId objectId)
+        {
+            return locksOf(objectId).Select(l => l.Session).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Writes a lock of the current session; callers check IsUnlocked first.
         /// </summary>
         public static bool LockObject(LxId objectId)
@@ -98,5 +107,16 @@
             foreach (var id in op.GetIdList<LockInfo>(null, x => x.Session == sessionId).ToList())
                 op.DeleteSimpleObject<LockInfo>(id);
         }
+
+        /// <summary>
+        /// Returns the distinct objects the given session holds locks on; empty when it holds none.
+        /// Shows what UnlockAllObjectsOfSession would release for that session.
+        /// </summary>
+        public static List<LxId> GetLockedObjectsOfSession(LxId sessionId)
+        {
+            return op.GetIdList<LockInfo>(null, x => x.Session == sessionId).ToList()
+                .Select(id => op.GetBaseObject<LockInfo>(id)).Where(l => l != null)
+                .Select(l => l.ObjectId).Distinct().ToList();
+        }
     }
 }
